When a guild leader edits the guild, the form only shows that something differs from the stored guild, through the edit button becoming clickable. It never shows whether the name, logo or visibility is about to change, and clearing the name also makes the button clickable.

Color the label of each changed field, and use a separate warning color when the name has been emptied or holds only spaces; the edit button must stay disabled in that case. Labels return to normal once values match again. Ordinary members and players creating a guild see no marks, and their edit button stays disabled.

The form already has what it needs to tell a leader what is pending. ChangedOccured reads the stored guild and the three inputs from the controller's context, then compares name, icon and visibility. It joins the three comparisons with || into one boolean, and that boolean drives _editButton.interactable. Which field differs is known for a moment inside that expression and then lost, so the player gets one signal for three separate questions.

The same expression explains the blank name. An empty string is simply a different string from the stored one, so guild.Name != name is true and CanEditGuild passes that straight on. Nothing in this path separates a usable new name from an erased one. Whatever handles the click may well reject it later, but the form should not offer an action that makes no sense.

So I want a result per field rather than one result overall. Two values are not enough for the name, because "changed" and "changed to something unusable" need different colors and have opposite effects on the button. A small private enum with Unchanged, Changed and Invalid covers this. Logo and visibility only ever use the first two, since I have no grounds here for calling any icon id or visibility value wrong.

Take the case the present comment describes: stored guild "A", public, icon X, with pending "A", icon X and visibility true. Today the name and icon comparisons give false, IsPrivate false against true gives true, and the button is enabled with no hint why. Afterwards the name and logo states are Unchanged and visibility is Changed, so the button is still enabled and only the visibility label takes the changed color.

Now take a stored name "Owls" with a pending name of "" and the other two inputs matching. Today "Owls" != "" is true, so the button is enabled. With the new comparison the strings differ, the pending one is blank, and the state is Invalid. CanEditGuild then returns false before it looks at anything else, and the name heading takes the warning color. A name of three spaces ends the same way, because the blank check trims first. Changing the logo at the same time does not turn the button back on.

The order inside the name comparison matters. I test equality first and blankness second. If a stored guild somehow has an empty name, an untouched empty input then counts as Unchanged and the leader can still change the logo or visibility, as today. A pending null beside a real stored name counts as blank, so the button is disabled where it is enabled now. That seems right, since there is no name to submit. A name such as "A " against "A" is still an ordinary change, because I trim only to detect blankness and not to alter the comparison.

Who sees the marks needs a deliberate rule. With no guild, ChangedOccured returns false already, and all three states stay Unchanged in that case. For an ordinary member the present code still compares, even though that player may not edit anything. If the context holds a leftover input, a member would see a colored label for a change they never made. I therefore compare only when there is a guild and the player leads it. As a consequence the edit button is always disabled for members, which matches what they are allowed to do.

For the mark itself I color labels instead of switching on extra marker objects. Markers would need new scene objects wired up before anything worked, whereas two serialized colors with defaults work with the existing layout and can still be tuned in the inspector. I also prefer the headings for name and logo over the inputs themselves. Text inside an emptied input has nothing to color, and tinting the logo picture would misrepresent the logo the leader is choosing. The visibility label shows its own value, so it can carry its own mark.

This relies on each label object having a Graphic component to color. For the two localized headings that is probably so, given their type, but it should be checked in the prefab. I set the edit button before marking any label, so a badly wired heading cannot stop the button from following the inputs. I would rather let such a mistake show up as an error than skip the mark quietly.

Restoring the normal color needs some care. Hard-coding white or black would overwrite the designer's choice, and recording colors in Awake would depend on Awake running before the first view refresh. Instead I record a label's color at the moment it leaves Unchanged, which is exactly when it still has its normal color. Going from Changed to Invalid must not record again, or the changed color would be remembered as normal. The condition on the previously shown state prevents that.

Update runs every frame, so the marking should do nothing when nothing has moved. I keep the state last shown for each label and return early if the new one is equal. A label that has never been marked has no entry, and the lookup then yields the enum's zero value, so Unchanged has to stay first in the enum. The component lookup and color assignment happen only on a real transition.

SetViewState and Update both set the button today through CanEditGuild. Both should go through one refresh that covers button and labels together; otherwise the form could open with one frame of stale color or the two could drift apart. The file's opening comment describes the old division of work, so it needs to mention the labels. The controller also calls ResetFields and UpdatePrice on this view, and neither signature needs to move. After a reset, the next Update picks up whatever the context then holds.

One thing deserves checking in the running form: whether the visibility input in the context is brought in line with the stored guild when the panel opens. If it is not, a private guild with a pending value of false enables the button today and will also show a marked visibility label. The mark would be truthful about what is pending, but it would make an existing mismatch obvious, and the fix would belong wherever that input is set.

Tests should pin the visibility-only case, with one label marked and the button enabled, and the "" and three-space names, with the warning color and the button disabled even when the logo differs too. They should also walk a name from "Owls" to "Owl" to "" and back to "Owls", and expect the heading to regain its first color, since that route passes through both marked states. Finally, a member with a differing pending input and a player without a guild should both see unmarked labels and a disabled button.

@@ -2,10 +2,12 @@
  * Drives the form for creating a guild, or for viewing and editing the player's own guild. Awake
  * registers visibility rules for the buttons and icon arrows, and the base UpdateView applies them
  * before calling SetViewState. SetViewState fills labels and inputs from the player's guild, or
- * switches to creation texts when there is none, then refreshes the price and the edit button.
- * Update re-evaluates the edit button every frame against the pending inputs held in the
- * controller's context.
+ * switches to creation texts when there is none, then refreshes the price, the edit button and the
+ * field marks. Update compares the pending inputs held in the controller's context with the stored
+ * guild every frame, enables the edit button accordingly and colors the label of each field that
+ * differs.
  */
+using System.Collections.Generic;
 using Lorrorio.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     /// </summary>
     public class GuildCreateView : GuildViewBase
     {
+        /// <summary>
+        /// How a pending input relates to the stored guild. Unchanged must stay the first value,
+        /// because labels that were never marked read as the default.
+        /// </summary>
+        private enum FieldState
+        {
+            Unchanged,
+            Changed,
+            Invalid
+        }
+
         // Main Panel Root Targets
         [SerializeField]
         private GameObject _createButton;
@@ -67,6 +80,18 @@
 
         [SerializeField]
         private GuildIconSetter _iconSetter;
+
+        // Label colors for fields that differ from the stored guild
+        [Header("Pending Edits")]
+        [SerializeField]
+        private Color _changedColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color _invalidColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // State each label currently shows, and the color it had before it was marked
+        private readonly Dictionary<Component, FieldState> _shownStates = new Dictionary<Component, FieldState>();
+        private readonly Dictionary<Component, Color> _normalColors = new Dictionary<Component, Color>();
 
         void Awake()
         {
@@ -122,7 +147,7 @@
                 _visibilityButton.interactable = true;
             }
             UpdatePrice();
-            _editButton.interactable = CanEditGuild();
+            RefreshPendingEdits();
         }
         #endregion GuildViewBase
 
@@ -159,37 +184,96 @@
         }
 
         /// <summary>
-        /// Compares the pending user inputs with the stored guild, field by field. Example: stored
-        /// guild "A", public, icon X; inputs "A", icon X, visibility true gives IsPrivate false !=
-        /// true, so the result is true. With no guild it returns false, so the edit button stays
-        /// disabled in creation mode.
-        /// </summary>
-        private bool ChangedOccured()
-        {
+        /// Compares the pending user inputs with the stored guild, field by field, then sets the
+        /// edit button and the label colors. Example: stored guild "A", public, icon X; inputs "A",
+        /// icon X, visibility true gives IsPrivate false != true, so the button is enabled and only
+        /// the visibility label is marked. Without a guild, or for an ordinary member, nothing is
+        /// marked and the edit button stays disabled.
+        /// </summary>
+        private void RefreshPendingEdits()
+        {
+            var nameState = FieldState.Unchanged;
+            var logoState = FieldState.Unchanged;
+            var visibilityState = FieldState.Unchanged;
             var guild = TopController.PlayerGuild;
-            if (guild == null)
+            if (guild != null && TopController.PlayerIsGuildLeader)
+            {
+                var icon = TopController.Context.GuildIconUserInput;
+                var visi = TopController.Context.GuildVisibilityUserInput;
+                nameState = CompareName(guild.Name, TopController.Context.GuildNameUserInput);
+                logoState = guild.IconId != icon ? FieldState.Changed : FieldState.Unchanged;
+                visibilityState = guild.IsPrivate != visi ? FieldState.Changed : FieldState.Unchanged;
+            }
+            _editButton.interactable = CanEditGuild(nameState, logoState, visibilityState);
+            MarkField(_guildName, nameState);
+            MarkField(_guildLogo, logoState);
+            MarkField(_guildVisibility, visibilityState);
+        }
+
+        /// <summary>
+        /// A name that differs from the stored one is invalid when it is empty or only spaces.
+        /// </summary>
+        private static FieldState CompareName(string storedName, string pendingName)
+        {
+            if (storedName == pendingName)
+            {
+                return FieldState.Unchanged;
+            }
+            var isBlank = pendingName == null || pendingName.Trim().Length == 0;
+            return isBlank ? FieldState.Invalid : FieldState.Changed;
+        }
+
+        /// <summary>
+        /// Polling each frame keeps the edit button and the field marks in step with typing without
+        /// a full view refresh.
+        /// </summary>
+        void Update()
+        {
+            RefreshPendingEdits();
+        }
+
+        private static bool CanEditGuild(FieldState nameState, FieldState logoState, FieldState visibilityState)
+        {
+            // An unusable name blocks the edit, whatever else has changed.
+            if (nameState == FieldState.Invalid)
             {
                 return false;
             }
-            var name = TopController.Context.GuildNameUserInput;
-            var icon = TopController.Context.GuildIconUserInput;
-            var visi = TopController.Context.GuildVisibilityUserInput;
-            var response = guild.Name != name || guild.IconId != icon || guild.IsPrivate != visi;
-            return response;
-        }
-
-        /// <summary>
-        /// Polling each frame keeps the edit button in step with typing without a full view
-        /// refresh.
-        /// </summary>
-        void Update()
-        {
-            _editButton.interactable = CanEditGuild();
-        }
-
-        private bool CanEditGuild()
-        {
-            return ChangedOccured();
+            return nameState == FieldState.Changed || logoState == FieldState.Changed || visibilityState == FieldState.Changed;
+        }
+
+        /// <summary>
+        /// Colors a label for the given state, or gives it back its own color when the field is
+        /// unchanged. Does nothing while the label already shows that state.
+        /// </summary>
+        private void MarkField(Component label, FieldState state)
+        {
+            FieldState shown;
+            _shownStates.TryGetValue(label, out shown);
+            if (shown == state)
+            {
+                return;
+            }
+            // The label must carry a Graphic, or GetComponent returns null here.
+            var graphic = label.GetComponent<Graphic>();
+            // Only an unmarked label still has its own color.
+            if (shown == FieldState.Unchanged)
+            {
+                _normalColors[label] = graphic.color;
+            }
+            switch (state)
+            {
+                case FieldState.Changed:
+                    graphic.color = _changedColor;
+                    break;
+                case FieldState.Invalid:
+                    graphic.color = _invalidColor;
+                    break;
+                default:
+                    graphic.color = _normalColors[label];
+                    break;
+            }
+            _shownStates[label] = state;
         }
     }
 }
